The numeric check that walks a column value one character at a time is harder to follow than its rules deserve. The set of accepted characters is buried in nested negated conditions, the reasons for stopping are built up across two statements, and the row load restores keys and dirty flags separately on several exits, one of which can never be taken. The path to the shared error flag and the normalizing of the current character are each written twice. Please simplify this so each rule is stated once, with scanning results, stopping behaviour and public members unchanged.

The job of this class is small: take one character per pass, decide whether it may appear in a number, and stop at the end of the text, on an error or on Esc. The code that expresses this is longer than the rules are. I want each rule to stand in one place, without moving any observable result.

RowLoadData is the worst part. It disables keys, builds InterventionSuspend in two statements, and then tests it inside a nested condition on CurrentDataRow. After that it has three exits, and each one sets DisableKeys back to false by hand. Two of them also call ResetDirty separately. Anyone who adds an exit has to remember both duties, and nothing in the structure helps them do so.

One of those exits is dead. Result comes from DataInitialize, which is private and does nothing but return true, so the block after the if on Result can never run. It still reads as if a row could be refused by a data source, and a maintainer has to open the other method to learn that it cannot. Since the method is private and non-virtual, no subclass can give it a different answer, so folding it away is safe.

What is left once the dead exit goes is a single decision: a row loads if CurrentDataRow is -1 or if no stop is requested. I write that as one boolean in Result, do the row bookkeeping only when it is true, then enable keys and return it. Keys are restored once, on the only way out, and ResetDirty is called once.

The order inside that decision needs care. At present the Esc poll happens before CurrentDataRow is looked at, so it takes place even on a first pass whose stop result is then ignored. Writing the condition as one expression with the CurrentDataRow test first would skip the poll on that pass, and a pending Esc might then be seen one pass later. I therefore evaluate the stop test into InterventionSuspend first and combine it afterwards, with a comment saying why.

The stop test itself becomes StopRequested. It keeps the present sequence: v_Licznik greater than v_DL, then the shared error flag, then Keyboard.PoolEscKey. Short-circuiting works as it does now, so the keyboard is polled only when neither of the first two holds. That matters because polling probably consumes the key press, and I do not want it to happen in more cases than today.

Take a two-character text after both characters are read: v_Licznik is 3, v_DL is 2, CurrentDataRow is 1 and RowNumber is 2. Today InterventionSuspend is true, the -1 guard lets the inner test run, keys are enabled and the method returns false. Under the new lines StopRequested gives true, Result is false, the bookkeeping block is skipped, keys are enabled and false comes back. CurrentDataRow stays 1 and the dirty flags are left alone in both versions.

The odd case is an empty text, with v_Licznik at 1 and v_DL at 0. If CurrentDataRow is -1, the present code ignores the stop and loads the row anyway: CurrentDataRow becomes 0, ResetDirty runs and the method returns true. The new expression is true through its first operand and does exactly the same. It is tempting to treat this as a mistake and make empty text stop at once, but that would alter what the check does for blank values, so I leave it and keep the comment that describes it.

The character test in RowInitialize has a similar readability problem. It says that if the character is not a minus, not a dot and not a comma, and then if it compares below "0" or above "9", the flag is set. The reader has to negate all of that to find out what is allowed. I turn it round into IsNumberChar, which answers yes for the three punctuation marks and otherwise requires the character to lie between "0" and "9", both ends included.

For "7" the present code finds no match among the marks, then neither comparison fires, so nothing is set; IsNumberChar falls through to the range check and returns true, and again nothing is set. For a comma the outer condition is false today, and the new method returns true at its first test. For "x", which should compare above "9", the inner condition sets the flag today; the new method returns false and the same assignment follows. I keep Language.ObjCompare rather than char.IsDigit, because its ordering decides borderline characters and a framework test could accept digits from other scripts.

The flag is reached through parent.parent.parent.RET_Czy_sa_bledy_, once to read and once to write. I put that path behind a private SharedErrorFlag property with a getter and a setter. I considered storing the flag's owner in a field at construction, but parent is a public field that can be assigned after the parameterless constructor, so a stored reference could be missing or stale. The property walks the path at each access, as the present lines do.

The v_Znak setter repeats itself too: it calls Language.ZeroStr with the same arguments for the comparison and again for the store. A local holds the normalized value, so what is compared is visibly what is stored. The dirty flag and the event still follow only a real change. The one difference is the number of calls to ZeroStr, which is probably a plain formatting function, so it should not be noticeable.

Nothing outside the class has to change. Kontrola_TYP creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. RowLoadData stays public and virtual with the same parameter and return type, so an override, if one exists, still fits. The new members are private. The summary on RowLoadData speaks of every return path, so I reword it to match the single return.

A test should pin the rules rather than the structure. Values such as "3,14" and "-5" should leave the flag unset, and "1x5" should set it with v_Licznik at 3, since the third character is never tested. For RowLoadData I would check the finished case and the -1 case with v_DL at 0, asserting the return value, CurrentDataRow and that DisableKeys ends up false each time. An already set flag with CurrentDataRow at 0 should return false as well.

@@ -58,6 +58,21 @@
         [ParentProgram(false,true)]
         public Kontrola_TYP parent;
     	
+        /// <summary>
+        /// Error flag three levels up, read by the stop test and set by the character test.
+        /// </summary>
+        private bool SharedErrorFlag
+        {
+            get
+            {
+                return parent.parent.parent.RET_Czy_sa_bledy_;
+            }
+            set
+            {
+                parent.parent.parent.RET_Czy_sa_bledy_ = value;
+            }
+        }
+
         public Num()
         {
             RegisterFields();
@@ -165,11 +180,12 @@
             }
             set
             {
-                // The value is normalized with the "X" mask before both the change test and the
-                // store.
-                if (field_v_Znak != Language.ZeroStr(value,format_v_Znak))
+                // The value is normalized with the "X" mask once, for both the change test and
+                // the store.
+                string znak = Language.ZeroStr(value,format_v_Znak);
+                if (field_v_Znak != znak)
                 {
-                    field_v_Znak = Language.ZeroStr(value,format_v_Znak);
+                    field_v_Znak = znak;
                     isDirty_v_Znak = true;
                     if (eventUpdate_v_Znak != null) eventUpdate_v_Znak(this,null);
                 }
@@ -218,6 +234,19 @@
             return new Num(parentControl);
         }
     	
+        /// <summary>
+        /// '-', '.' and ',' pass at any position. Every other character must lie between "0" and
+        /// "9" by Language.ObjCompare.
+        /// </summary>
+        private static bool IsNumberChar(string znak)
+        {
+            if (Strings.StrEquals(znak,"-") || Strings.StrEquals(znak,".") || Strings.StrEquals(znak,","))
+            {
+                return true;
+            }
+            return Language.ObjCompare(znak,"0")>=0 && Language.ObjCompare(znak,"9")<=0;
+        }
+
         //***** #event-task-initialize *****
         private void TaskInitialize()
         {
@@ -235,16 +264,11 @@
         {
     	    //***** customRowInitialize-begin *****
     	    v_Znak=Strings.SSubstring(parent.P_Kolumna,v_Licznik,1);
-    		// '-', '.' and ',' pass at any position. Every other character must lie between "0"
-    		// and "9" by Language.ObjCompare.
-    		if (!Strings.StrEquals(v_Znak,"-") && !Strings.StrEquals(v_Znak,".") && !Strings.StrEquals(v_Znak,","))
+    		if (!IsNumberChar(v_Znak))
     		{
-    			if (Language.ObjCompare(v_Znak,"0")<0 || Language.ObjCompare(v_Znak,"9")>0)
-    			{
-    				// Sets the flag shared with Kontrola_TYP and Integer, which makes the next
-    				// RowLoadData stop. For "1x5", position 3 is never read.
-    				parent.parent.parent.RET_Czy_sa_bledy_=true;
-    			}
+    			// Sets the flag shared with Kontrola_TYP and Integer, which makes the next
+    			// RowLoadData stop. For "1x5", position 3 is never read.
+    			SharedErrorFlag=true;
     		}
     		
     		// Moving on after the test lets v_Licznik > v_DL end the loop after the last
@@ -270,6 +294,15 @@
             FormStack.Stack.Remove(executionControl);
         }
     	
+        /// <summary>
+        /// True at the end of the text, when any check has already set the shared flag, or when
+        /// Esc is pressed. Esc is polled last, only if neither of the others holds.
+        /// </summary>
+        private bool StopRequested()
+        {
+            return v_Licznik>v_DL || SharedErrorFlag || Keyboard.PoolEscKey();
+        }
+
         //***** #event-terminate *****
         public virtual void Terminate()
         {
@@ -281,47 +314,23 @@
         }
     	
         /// <summary>
-        /// Keys stay disabled during the load and are enabled again on every return path.
+        /// Keys stay disabled during the load and are enabled again before the single return.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
     	    executionControl.DisableKeys = true;
-    		bool Result;
-            // Stops at the end of the text, when any check has already set the shared flag, or
-            // when Esc is pressed.
-            bool InterventionSuspend = (v_Licznik>v_DL) || parent.parent.parent.RET_Czy_sa_bledy_;
-    		InterventionSuspend = InterventionSuspend || Keyboard.PoolEscKey();
-            // While CurrentDataRow is -1 the stop test is skipped, so if the control starts there,
-            // one character is tested even when v_DL is 0.
-            if (executionControl.CurrentDataRow!=-1)
-            {
-                if (InterventionSuspend)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // DataInitialize returns true, so after a passed stop test a row loads and
-            // CurrentDataRow becomes RowNumber.
-            Result=DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
+            // Evaluated first, even when the result is ignored below, because it may poll Esc.
+            bool InterventionSuspend = StopRequested();
+            // While CurrentDataRow is -1 the stop result is ignored, so if the control starts
+            // there, one character is tested even when v_DL is 0.
+            bool Result = executionControl.CurrentDataRow==-1 || !InterventionSuspend;
             if (Result)
             {
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
+            }
             executionControl.DisableKeys = false;
-            return false;
-        }
-    	
-        /// <summary>
-        /// No data source lies behind this task, so every row is accepted.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return Result;
         }
         
         /// <summary>
